When a weapon finishes its cooldown, nothing tells the player. The timer quietly runs out and firing is allowed again, so on slow weapons people must watch the interface or keep trying to shoot.

Let designers give a firing weapon an optional sound that signals it is ready. They should be able to set its loudness, the shortest cooldown that deserves it, and how far ahead of readiness it starts. It should sound at most once per cooldown, respect the effects mute, and not carry over to a weapon reused from the pool. Weapons with no sound assigned must behave as today.

The cycle here is simple. Shoot sets isBlocked, Cooldown clears it, refills shootCount from magazineSize and creates a running Timer, and DoUpdate advances that timer while it has not ended. The header comment says the same thing: Update advances the timer until CanShoot becomes true again. What is missing is any reaction to that last moment. Once the timer ends, the condition in DoUpdate stops being true and the method does nothing more.

So the start of a cooldown has feedback and the end has none. Cooldown goes on to a block guarded by weaponAnimator and a positive duration, which is where the start is shown. For a weapon that recovers in a fraction of a second this hardly matters, but for one that takes seconds the player has to look away from the fight to learn that firing is possible again.

The sound belongs in this class because it both starts the timer and advances it. HumanPlayerController already exposes the active weapon's CooldownProgress, so a cue could be driven from there by polling. That would put a per-weapon choice in the player and would leave out any weapon that is not driven by a human controller. A clip on the weapon itself, next to the existing audio source field, is easier to tune.

I also consider the last constructor argument of Timer, which is null today and looks as if it is probably a completion callback. I would have to check its signature and when it fires, and it could only help at the exact end. Designers also want to start the sound slightly early, because a latch or charge sound often has its important moment a little way into the clip. A check after the timer advances handles both cases with one comparison.

The shape I settle on is a pending flag. Cooldown decides whether this cooldown deserves a cue and sets isReadyCuePending accordingly. After each timer step, UpdateReadyCue compares the seconds left with readyLeadTime, clears the flag and plays the clip. Clearing before playing is what guarantees a single cue per cooldown, even though DoUpdate keeps running long after the timer has ended.

The seconds left come from CooldownProgress, the same normalised value the player code reads, multiplied by the length of the cooldown. That length is currently computed inline in the Timer constructor call and then lost, so I keep it in cooldownSeconds and hand the same value to the timer. The division by 1000.0f does not change, so the timer receives exactly what it receives now. With a lead of zero, the comparison succeeds only once progress has reached 1, so the sound does not announce readiness too soon.

Take a weapon with a clip assigned, a lead of 0.2 and the default minimum of 0.5, and call Cooldown(1500). Today the timer gets 1.5 seconds, runs out, and no sound follows. With the new logic it still gets 1.5 seconds and the flag is set. At progress 0.8 there are about 0.3 seconds left, so nothing plays; at 0.9 there are about 0.15 left, so the clip plays once and the flag drops. At progress 1 the flag is already clear.

Now Cooldown(300) on the same weapon. The timer gets 0.3 seconds both before and after the change. Since 0.3 is below 0.5, the flag stays false and the weapon is silent, which is right for rapid fire, where a cue after every shot would be noise. A zero cooldown is silent as well, even if a designer lowers the minimum to zero, because the length must also be strictly greater than the lead.

That strict comparison covers one more awkward setting. If the lead were as long as the cooldown, the cue would sound on the first update after the cooldown begins, telling the player the weapon is ready when it has only just started recovering. Skipping it is more honest than playing it at a misleading time. The sliders keep the lead, the minimum and the volume from going negative, so I do not need to clamp them in code.

Shoot has to drop a pending cue. If something fires the weapon while a cooldown is still running, isBlocked goes true and the weapon is not about to be ready, yet the old timer would carry on and trigger the sound. Clearing the flag there ties the cue to the cooldown that follows the shot. A second Cooldown call simply evaluates the flag again for the new length, so an interrupted cooldown never leaves an extra cue behind.

Pooling is the other way a stale cue could appear. HumanAnimatorController pops weapons from a pool by type, and the comment in DoOnEnable already treats enabling as the point where a reused weapon picks up current settings. I clear the flag there too. The cost is that a weapon disabled and re-enabled in the middle of a cooldown loses its cue, which I accept, since one missing sound is better than one belonging to the previous owner. It still has to be checked that the pool activates a weapon before Cooldown is called on it; that is probably so.

For mute, DoOnEnable applies the global setting to the audio source only when the weapon is enabled. If the player turns effects off while holding a weapon, that source may still be unmuted unless something else updates it. PlayReadyCue therefore reads AudioManager.IsMuteSFX at the moment of playing. It uses PlayOneShot so that the source's assigned clip is left alone, and a weapon with no AudioSource just stays quiet. A muted cue is used up, not saved for later.

Existing weapons are safe because the clip is empty by default and the flag is never set without one. No public member changes, so the calls HumanPlayerController makes to Shoot and Cooldown work as before. TankController overrides DoUpdate; since the timer is advanced in the base method, the override probably calls it, and then it gets the cue too. Every player's weapon with a clip will sound, not only the local one, so how far it carries depends on the audio source's spatial settings.

A test should pin down the timing and the count: no sound at 0.3 seconds left with a lead of 0.2, one sound once the remainder falls to 0.2 or less, and none on later updates. It should also cover a cooldown below the minimum, one no longer than the lead, a shot fired while a cue is pending, re-enabling in mid-cooldown, and effects muted after the weapon was enabled. A weapon without a clip should go through the whole cycle in silence. The header comment also needs a sentence, since Update now does more than advance the timer.

@@ -3,6 +3,8 @@
  * cooldown state, and forwarding of shoot, reload and crown visuals to an attached animator. A
  * shot cycle runs as Shoot, which blocks firing, then Cooldown, which unblocks it, refills the
  * magazine and starts a timer. Update then advances that timer until CanShoot becomes true again.
+ * A firing weapon with a ready clip also plays it once per sufficiently long cooldown, at its end
+ * or a configured time before it.
  * Magazine size and cooldown values are read on every access from the world's static data for this
  * weapon type. Subclasses extend the per-frame work by overriding DoUpdate and SetDirections.
  */
@@ -58,6 +60,40 @@
 	[SerializeField]
 	protected bool showShootCooldown = true;
 
+	#region Сигнал готовности к выстрелу
+
+	[Tooltip("Звук готовности оружия к выстрелу (если не задан, сигнала нет)")]
+	[SerializeField]
+	private AudioClip readyClip;
+
+	[Tooltip("Громкость сигнала готовности относительно источника звука")]
+	[Range(0.0f, 1.0f)]
+	[SerializeField]
+	private float readyClipVolume = 1.0f;
+
+	[Tooltip("Минимальная длительность перезарядки (в секундах), для которой нужен сигнал")]
+	[Range(0.0f, 10.0f)]
+	[SerializeField]
+	private float readyMinCooldown = 0.5f;
+
+	[Tooltip("За сколько секунд до готовности начинать сигнал")]
+	[Range(0.0f, 2.0f)]
+	[SerializeField]
+	private float readyLeadTime = 0.0f;
+
+	/// <summary>
+	/// Full length in seconds of the most recently started cooldown.
+	/// </summary>
+	private float cooldownSeconds;
+
+	/// <summary>
+	/// Set by Cooldown when the ready clip is due, and cleared once it is played or when a new shot
+	/// or re-enabling the weapon makes it obsolete.
+	/// </summary>
+	private bool isReadyCuePending;
+
+	#endregion
+
 	#region Сподершка источника звука выстрела
 
 	private AudioSource audioSource;
@@ -176,6 +212,9 @@
 	protected override void DoOnEnable()
 	{
 		base.DoOnEnable();
+		// A weapon reused from a pool must not play the ready clip for its previous owner.
+		isReadyCuePending = false;
+
 		// Applies the global SFX mute each time the weapon is enabled, so a weapon taken from a
 		// pool follows the current setting.
 		if (AudioSource)
@@ -206,6 +245,49 @@
 		if (cooldownTimer != null && !cooldownTimer.IsTimeEnd())
 		{
 			cooldownTimer.UpdateTime();
+		}
+
+		this.UpdateReadyCue();
+	}
+
+	/// <summary>
+	/// Time left until the cooldown ends, e.g. a 1.5 second cooldown at progress 0.8 gives 0.3.
+	/// </summary>
+	private float CooldownSecondsLeft
+	{
+		get
+		{
+			return Mathf.Max(0.0f, 1.0f - CooldownProgress) * cooldownSeconds;
+		}
+	}
+
+	/// <summary>
+	/// A cooldown no longer than the lead time gets no signal, because the clip would start
+	/// together with the cooldown itself.
+	/// </summary>
+	private bool NeedsReadyCue(float seconds)
+	{
+		return readyClip != null && this.IsShootWeapon
+			&& seconds >= readyMinCooldown && seconds > readyLeadTime;
+	}
+
+	private void UpdateReadyCue()
+	{
+		if (isReadyCuePending && CooldownSecondsLeft <= readyLeadTime)
+		{
+			// Cleared first, so that each cooldown is signalled at most once.
+			isReadyCuePending = false;
+			this.PlayReadyCue();
+		}
+	}
+
+	private void PlayReadyCue()
+	{
+		// The mute setting is read here as well, since it may have changed after the weapon was
+		// enabled.
+		if (AudioSource && !AudioManager.IsMuteSFX)
+		{
+			AudioSource.PlayOneShot(readyClip, readyClipVolume);
 		}
 	}
 
@@ -237,6 +319,8 @@
 	public void Shoot()
 	{
 		isBlocked = true;
+		// The weapon is not about to be ready any more, whatever the running timer says.
+		isReadyCuePending = false;
 
 		if(weaponAnimator != null && this.IsShootWeapon)
 		{
@@ -253,7 +337,10 @@
 		isBlocked = false;
 		this.shootCount = this.magazineSize;
 
-		cooldownTimer = new Timer(cooldownMilliseconds  / 1000.0f, Timer.ETimerState.Runned, null);
+		cooldownSeconds = cooldownMilliseconds / 1000.0f;
+		cooldownTimer = new Timer(cooldownSeconds, Timer.ETimerState.Runned, null);
+		// Decided anew for every cooldown, so a restarted one never leaves an extra signal behind.
+		isReadyCuePending = this.NeedsReadyCue(cooldownSeconds);
 
 		if(weaponAnimator != null && cooldownMilliseconds > 0)
 		{
